There is no way to go from a system parameter key, as read from stored configuration, to its shared descriptor. Code that resolves keys while processing parameters has to compare against every field or reflect over the class on each lookup. Resolving a key should cost a single constant-time lookup, prepared once with the descriptors, and should report unknown keys.

The class declares nine public static readonly SystemParameter descriptors. Each Key equals its field name, and each is built once when the type is initialized. Callers can reach a descriptor only through the field name known at compile time. Update code, however, probably works with keys as strings that come from saved parameter rows or configuration. Turning such a string back into a descriptor means either a chain of string comparisons against every field or reflection over the static fields, repeated for every key resolved. That is the kind of cost that grows in a loop over stored parameters.

I want an index from key to descriptor, built in the static initializer right after the descriptors, plus a try-style accessor that returns whether the key is known. A switch statement would also avoid reflection, but it has to be kept in step by hand and is still a linear chain of comparisons. Reflection could build the index automatically, but that adds startup cost and hides which parameters are indexed. An explicit dictionary initializer keeps the list readable and next to the fields, in the file's own style. It needs System.Collections.Generic, so that import joins the existing using. The class summary says the class has only static fields and that descriptors are built at type initialization. Both statements need to cover the new static member and the index.

Order matters. Static field initializers run in textual order, so the dictionary must come after LogDatabaseName, or reading Key from a still-null field would throw. It is keyed by each descriptor's Key at initialization time. Because Key stays writable on the shared instance, a later change to it would not re-key the index, and I accept that. The nine keys are distinct, so the initializer cannot throw on duplicates. A null key would make TryGetValue throw, so the accessor returns false with a null descriptor instead. The default string comparer is ordinal and case-sensitive, which matches the keys exactly as written. A test should check that every field can be found under its own Key and returns the same instance, and that "version" and null both return false.

Today, resolving "LogDatabaseName" needs up to nine string comparisons or a reflection call. After the change it is a single hash lookup that returns true and the LogDatabaseName instance. "Unknown" returns false with a null descriptor. The existing fields and their values stay exactly as they are.

@@ -2,13 +2,14 @@
  * Defines the known Integration Manager system parameters as shared static descriptors, each with
  * a key equal to its field name, a string data type and a description.
  */
+using System.Collections.Generic;
 using VALRITO.Models.Update.IM.Config;
 
 namespace IMUpdate.UpdateClient.Helpers
 {
     /// <summary>
-    /// Has only static fields, so callers use the class name without creating an instance, and each
-    /// descriptor is built once when the type is initialized.
+    /// Has only static members, so callers use the class name without creating an instance, and each
+    /// descriptor, as well as the lookup by key, is built once when the type is initialized.
     /// </summary>
     public class SystemParametersHelper
     {
@@ -32,5 +33,35 @@
         /// pattern.
         /// </summary>
         public static readonly SystemParameter LogDatabaseName = new SystemParameter { Key = "LogDatabaseName", DataType = "string", Description = "The name pattern of IMLog databases used when automatically created. Available are variables are {year}, {month} and {day}" };
+
+        /// <summary>
+        /// Must stay below the descriptors, since static fields are initialized in textual order.
+        /// Keyed by each descriptor's Key as it is when the type is initialized.
+        /// </summary>
+        private static readonly Dictionary<string, SystemParameter> ParametersByKey = new Dictionary<string, SystemParameter>
+        {
+            { SearchFieldExpressionTypesPluginFolder.Key, SearchFieldExpressionTypesPluginFolder },
+            { AlarmPluginsFolder.Key, AlarmPluginsFolder },
+            { Version.Key, Version },
+            { CustomerName.Key, CustomerName },
+            { EnvironmentName.Key, EnvironmentName },
+            { ProductKey.Key, ProductKey },
+            { SqlPackageExecutable.Key, SqlPackageExecutable },
+            { ProductArtifactsPath.Key, ProductArtifactsPath },
+            { LogDatabaseName.Key, LogDatabaseName }
+        };
+
+        /// <summary>
+        /// Finds the shared descriptor for a key in constant time. Returns false for unknown or null keys.
+        /// </summary>
+        public static bool TryGetByKey(string key, out SystemParameter parameter)
+        {
+            if (key == null)
+            {
+                parameter = null;
+                return false;
+            }
+            return ParametersByKey.TryGetValue(key, out parameter);
+        }
     }
 }
